Waiting for entities to stop moving in the drag tests has no time limit, so one entity that keeps moving hangs the whole run without a message. The wait should give up after a bounded, adjustable time and report what was awaited and which entities still move.

Settled reads the Tr matrices of the given entities every 500 ms and leaves its loop only when two polls in a row are exactly equal. Its own comment admits that an entity that never stops moving keeps the loop running. The slider test calls it once per slider before it sends the mouse messages, so a layout that never comes to rest would stall the run there. Nothing would then say which slider was being prepared or which child was still moving.

I keep the polling and the exact comparison, because the slider test needs a layout at rest as its baseline. Returning the last matrices at the limit would be worse than hanging: a later difference could then come from the old movement instead of the slider. So the method has to throw. SB.Wait already takes a limit and a label, but its label is fixed when the wait starts, whereas the useful detail here is which matrices differ in the last two polls. A Stopwatch inside the loop gives me that detail, and it does not depend on the system clock being left alone.

For two children at rest, the present lines return after one 500 ms pause, and the new lines do the same. If `sl/b/` moves at every poll, the present lines never return. With the limit of 30 seconds, the new lines throw a TimeoutException at the first unequal poll at or after 30 seconds, and the message holds the label and the CleanURL of that child only. Equality is checked before the limit, so entities that come to rest in the very last poll still count as settled. An empty array also returns after one pause, as it does today.

Both new parameters are optional, so a call that passes only the entities still compiles; the one difference for it is the 30 second limit. The slider test passes a label built from slider.Key, because the same children are awaited for each slider and their names alone would not tell which step failed. To pin the limit down, a test could pass a short limit with an entity kept in motion and check that the message names it.

@@ -95,19 +95,24 @@
             });
         }
 
-        // The entities' places once they have stopped changing (after a fly or a layout).
-        public static Microsoft.Xna.Framework.Matrix[] Settled(Entity[] p_entities)
-        {
-            // The matrices are polled every 500 ms until two polls in a row are exactly equal. An
-            // entity that never stops moving keeps this loop running.
+        // The entities' places once they have stopped changing (after a fly or a layout). Throws
+        // when they still change after p_seconds, naming p_what and the entities that move.
+        public static Microsoft.Xna.Framework.Matrix[] Settled(Entity[] p_entities, int p_seconds = 30, string p_what = "entities")
+        {
+            // The matrices are polled every 500 ms until two polls in a row are exactly equal.
             Microsoft.Xna.Framework.Matrix[] now = p_entities.Select(e => e.Tr).ToArray(), before;
-            do
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
             {
                 before = now;
                 Thread.Sleep(500);
                 now = p_entities.Select(e => e.Tr).ToArray();
-            } while (!now.SequenceEqual(before));
-            return now;
+                if (now.SequenceEqual(before))
+                    return now;
+                if (clock.Elapsed.TotalSeconds >= p_seconds)
+                    throw new TimeoutException(p_what + " not settled after " + p_seconds + " s, still moving: "
+                        + string.Join(", ", p_entities.Where((e, i) => !now[i].Equals(before[i])).Select(e => e.CleanURL)));
+            }
         }
 
         // The item of the host's open context menu clicked (its row: below the list's border of 6,
@@ -243,7 +248,7 @@
                     Point at = SB.Ui(() => new Point(dialog.Location.X + control.GetLocation().X + control.Width / 2, dialog.Location.Y + control.GetLocation().Y + control.Height / 2));
                     // The layout is captured once settled, so any later change can only come from
                     // the slider.
-                    Microsoft.Xna.Framework.Matrix[] before = Drag.Settled(children);
+                    Microsoft.Xna.Framework.Matrix[] before = Drag.Settled(children, 30, "layout before " + slider.Key);
                     // its button dragged 40 px right of the middle (50 of 0..100 over 200 px), and back
                     SB.Send(SB.WM_LBUTTONDOWN, 1, at.X, at.Y);
                     SB.Send(SB.WM_MOUSEMOVE, 1, at.X + 40, at.Y);
